The AI settings on the GM panel only work one way. Once a weapon or AI count is forced, the panel can't give back the value the game started with. The career button never returns to no forced career, and stopped AIs stay stopped for the rest of the battle. Testers need to undo each setting from the control that made it, without restarting. Pressing the weapon or count button with an empty field should restore the starting value. The career label should match the career in force when the panel is created. No new buttons, please.

The panel has four controls that bend how the AI behaves: the forced weapon, the forced count, the forced career and the button that stops the AIs. Each can be switched on, and none can be switched off again. That matters for a debug tool, because comparing forced behaviour with normal behaviour is much of the reason to have it, and at present the way back is a restart or a new battle.

The weapon handler passes the field text straight to int.Parse. With "1005" in the field, GMConfig.AI_WEAPON becomes 1005. With an empty field, int.Parse throws a FormatException and AI_WEAPON stays at 1005. So the most natural gesture for "no forced weapon", clearing the field and pressing the button, does nothing except throw.

The count handler is politer but equally stuck. Text "3" sets GMConfig.AI_COUNT to 3, and an empty field is skipped, so the 3 stays. To go back, a tester has to know the starting number and type it in, and nothing in this handler tells them what it was.

Clearing the field is therefore the undo gesture I want for both. It needs the starting values, and I don't want to write them as literals here, because GMConfig owns them and a copy would drift. I read them in DoInit instead, before any listener exists. The fields that hold them are static and nullable, filled with ?? so that only the first init in a run captures anything. A plain instance field would be wrong: GMConfig is static, so if the panel is created again after 1005 was forced, it would record 1005 as the starting weapon.

That does assume nothing else writes AI_WEAPON or AI_COUNT before the first panel appears. They are debug settings, so that is probably true, but it still has to be checked. If something does write them earlier, the restored value is the one in force when the panel first came up, which is still a sensible meaning.

Non-empty text keeps its present path. "7" is parsed and stored, and "abc" still makes int.Parse throw in both handlers. I leave that alone, since what is missing is a way back and not input validation.

The career button walks None, Warrior, Wizard, Archer and then Warrior again. From None, four presses today give Warrior, Wizard, Archer, Warrior, and None is never reached again. With the new step out of Archer, the fourth press gives None and the fifth gives Warrior. Anyone used to going from Archer straight to Warrior needs one more press, which is the price of having an off position in the same cycle.

None needs a label, and the handler has no text for it. Inventing a string would probably clash with whatever the label carries in the prefab, so I remember Career.text in DoInit and show that again for None. It also means the first round trip ends exactly where the tester began.

The label has a related flaw. It is only written on a press, while AI_Career is static, so a newly created panel can show its untouched text while Wizard is still forced. If I teach the cycle about None and leave that, the label lies in one more case. So the texts move into one small method, ShowAICareer, called both from DoInit and after each press. A career outside the four known ones still leaves the value and the label as they are, because neither the chain nor the switch has a branch for it.

Stopping the AIs is the harder one, since the handler sets behaviorTree to null and the reference is lost. Building a fresh tree from aIConfig would depend on construction code elsewhere and would lose whatever state the tree carries. Keeping the old reference is simpler and more faithful. I store one small resume action per stopped player, which closes over the player and its tree, so I needn't name the tree's type. It relies on behaviorTree being readable from here, which is probably so, as it is already assignable.

A bare on/off flag would be a poor fit for the second press. Suppose three AIs are stopped and a fourth joins with a tree of its own. Today another press stops the fourth, and a flag would resume the other three instead. So the press first stops every AI that still has a tree, and only when it finds none does it resume. With three AIs and no newcomer, press one clears three trees, press two gives the same three back, and press three clears them again. Today presses two and three change nothing.

Two edge cases need care. An AI may die while stopped, and handing a tree to a dead entity could set it moving again, so the resume action checks IsAlive on CurrentAttributeComponent first. The panel may also outlive a battle, so I remember which BattleData the stored actions came from and drop them when the stage data is a different one. The cost is that the panel holds a reference to the last battle in which the button was used, which is acceptable for a debug tool.

I considered a single reset button for everything and decided against it. It would need a new public Button wired in the prefab, and until that happened AddListener would hit a missing reference during init. Private fields and the existing controls need no wiring. GMSystem fetches this class as a component from the view and passes it to AddMediator, and that keeps working because the class name and its public fields stay the same.

A test should pin the round trips. Force weapon 1005, clear the field, press, and expect the starting weapon; do the same for the count, including after a second panel is created while values are forced. Press the career button four times from None and expect None with the initial label, and create a panel with Wizard forced and expect "AI-法师". For the stop button, check that the same tree objects come back, that a late joiner is stopped before anyone resumes, that an AI which died stays without a tree, and that nothing from one battle is resumed in the next.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using RSG;
 using System;
+using System.Collections.Generic;
 
 public class GMMediator : BaseMediator
 {
@@ -35,11 +36,28 @@
     public Button BtnRole;
     public Button BtnWeaponSkin;
 
+    // GMConfig is static and outlives this panel, so its starting values are captured only once
+    // per run. A panel created later must not take a forced value for the starting one.
+    private static int? startAIWeapon;
+    private static int? startAICount;
+
+    // The text of the career label before any career is forced.
+    private string noCareerText;
+
+    // One action per stopped AI that gives its behavior tree back, and the battle they belong to.
+    private readonly List<System.Action> resumeAIs = new List<System.Action>();
+    private BattleData stoppedBattle;
+
     public override IPromise DoInit()
     {
         // The panel starts hidden on every init, and the BtnGM listener below flips it based on
         // its current activeSelf state.
         panel.SetActive(false);
+        startAIWeapon = startAIWeapon ?? GMConfig.AI_WEAPON;
+        startAICount = startAICount ?? GMConfig.AI_COUNT;
+        // A career forced through an earlier panel is still in force, so the label shows it.
+        noCareerText = Career.text;
+        ShowAICareer();
         //GM
         BtnGM.onClick.AddListener(() =>
         {
@@ -67,9 +85,16 @@
         //ai带的武器
         BtnAiWeapon.onClick.AddListener(() =>
         {
-            // There is no empty check here, so empty or non-numeric text makes int.Parse throw a
+            // Empty text restores the starting weapon. Non-numeric text makes int.Parse throw a
             // FormatException and GMConfig.AI_WEAPON keeps its old value.
-            GMConfig.AI_WEAPON = int.Parse(inputWeapon.text);
+            if (string.IsNullOrEmpty(inputWeapon.text))
+            {
+                GMConfig.AI_WEAPON = startAIWeapon.Value;
+            }
+            else
+            {
+                GMConfig.AI_WEAPON = int.Parse(inputWeapon.text);
+            }
         });
         //获取装备
         BtnEquip.onClick.AddListener(() =>
@@ -204,15 +229,41 @@
             var battleData = stage.stageData as BattleData;
             if (battleData != null)
             {
+                // AIs stopped in an earlier battle must not be resumed in this one.
+                if (stoppedBattle != battleData)
+                {
+                    stoppedBattle = battleData;
+                    resumeAIs.Clear();
+                }
+
+                bool anyStopped = false;
                 battleData.entityComponent.players.ForEach((BattleEntity player) =>
                 {
-                    if (player.aIConfig != null)
+                    if (player.aIConfig != null && player.behaviorTree != null)
                     {
                         // Only players with an aIConfig are changed. Nothing is committed after
-                        // clearing the field.
+                        // clearing the field or giving the tree back.
+                        var tree = player.behaviorTree;
+                        resumeAIs.Add(() =>
+                        {
+                            // An AI that died while stopped stays stopped.
+                            if (player.GetComponent<CurrentAttributeComponent>().IsAlive)
+                            {
+                                player.behaviorTree = tree;
+                            }
+                        });
                         player.behaviorTree = null;
+                        anyStopped = true;
                     }
                 });
+
+                // Only a press that finds no running AI resumes the stopped ones, so an AI that
+                // joined later is stopped first.
+                if (!anyStopped)
+                {
+                    resumeAIs.ForEach(resume => resume());
+                    resumeAIs.Clear();
+                }
             }
         });
 
@@ -233,35 +284,36 @@
 
         BtnAICareer.onClick.AddListener(() =>
         {
-            // Cycles None, Warrior, Wizard, Archer, then back to Warrior, so None is never
-            // returned to. Any other CareerType leaves both GMConfig and the label unchanged.
+            // Cycles None, Warrior, Wizard, Archer, then back to None, which forces no career.
+            // Any other CareerType leaves both GMConfig and the label unchanged.
             if (GMConfig.AI_Career == CareerType.None)
             {
                 GMConfig.AI_Career = CareerType.Warrior;
-                Career.text = "AI-战士";
             }
             else if (GMConfig.AI_Career == CareerType.Warrior)
             {
                 GMConfig.AI_Career = CareerType.Wizard;
-                Career.text = "AI-法师";
             }
             else if (GMConfig.AI_Career == CareerType.Wizard)
             {
                 GMConfig.AI_Career = CareerType.Archer;
-                Career.text = "AI-弓手";
             }
             else if (GMConfig.AI_Career == CareerType.Archer)
             {
-                GMConfig.AI_Career = CareerType.Warrior;
-                Career.text = "AI-战士";
-            }
-
+                GMConfig.AI_Career = CareerType.None;
+            }
+            ShowAICareer();
         });
 
         BtnAICount.onClick.AddListener(() =>
         {
-            // Empty text is ignored, but non-numeric text still makes int.Parse throw.
-            if (!string.IsNullOrEmpty(inputAICount.text))
+            // Empty text restores the starting count, but non-numeric text still makes int.Parse
+            // throw.
+            if (string.IsNullOrEmpty(inputAICount.text))
+            {
+                GMConfig.AI_COUNT = startAICount.Value;
+            }
+            else
             {
                 GMConfig.AI_COUNT = int.Parse(inputAICount.text);
             }
@@ -297,6 +349,26 @@
         });
 
         return base.DoInit();
+    }
+
+    // Writes the career in force to the label. None gets the text the label had on init.
+    private void ShowAICareer()
+    {
+        switch (GMConfig.AI_Career)
+        {
+            case CareerType.None:
+                Career.text = noCareerText;
+                break;
+            case CareerType.Warrior:
+                Career.text = "AI-战士";
+                break;
+            case CareerType.Wizard:
+                Career.text = "AI-法师";
+                break;
+            case CareerType.Archer:
+                Career.text = "AI-弓手";
+                break;
+        }
     }
 
     public override IPromise DoStart()
